A device's state can change while the program runs: it can be disabled or enabled, marked as identified, found or not found on the bus, or linked to and unlinked from a virtual device. Nothing announces these changes, so a view that draws the state has to poll or be refreshed by whoever made the change, and can show stale information. Let interested code subscribe on a device and be told when one of these states really changes. Assigning the value a device already has should stay silent, and existing behaviour should otherwise stay as it is.

The setters for Disabled, Identified and DeviceFound each write one flag into _deviceState and stop there. The VirtualDevice setter does the same at its end, where it derives Projected from whether a value was passed. None of these four places tells anybody that something happened. Code that shows a device, such as the structure tree control that reads Device.GetDeviceState() and Device.Disabled, therefore learns of a new value only by looking again.

I want one notification for all four, raised by the device itself. The setters are the right spot because a caller such as a command goes through them anyway, so no caller has to remember to announce its change. A separate event per flag would force a view to subscribe several times for what is a single redraw. One plain EventHandler with the device as sender is enough, since the listener can read whichever flag it cares about. A protected virtual OnDeviceStateChanged raises it, so a subclass such as DaliDevice can react as well.

The event must fire on real changes only. In each flag setter I compare the current flag with the new value first, then assign, then raise if they differed. I keep the assignment unconditional instead of returning early, so the write to the state object happens exactly as it does now. Raising after the write matters too: a handler that reads the device sees the new value, and a handler that assigns the same value again gets no second event, so that pattern cannot loop.

Take a device with Disabled at false. Today assigning true stores true and nothing else happens; assigning true again repeats the store. With the new lines the first assignment stores true and raises the event once, while the second finds no difference and stays silent. DeviceFound is stored inverted, so I compare through the property rather than the raw flag. If Error_NotPresent is false and DeviceFound is set to false, the property reads true, the values differ, Error_NotPresent becomes true and the event fires. Setting it to false once more raises nothing.

VirtualDevice needs slightly more care. The setter already returns when the same reference is assigned, but a different reference does not always mean a different state. Replacing one virtual device by another leaves Projected at true before and after. So I record whether a link existed right after that early return, before the old link is cleared, and compare that with whether the new value is null once Projected is written. Going from null to a virtual device raises the event, going back to null raises it, and a direct swap does not. Since the event comes last, a listener finds the new link already set up.

There is a limit I want stated in the comment. GetDeviceState hands out the state object, and code that writes flags on that object directly does not pass through these setters, so it raises nothing. Closing that gap would mean notifications inside DeviceState itself, which is a wider change to another type. I also have to check whether anything on the communication side writes flags that way; if it does, those places probably ought to move to the properties later.

The event reports the device's own state only. Drawing may combine states of related devices, so a view that shows a parent from its children has to subscribe to those children too. I leave propagation through the tree out, because it would make the sender ambiguous and raise several events for one assignment. The event lives on Device and not on the IDevice interface, so code holding only the interface needs a cast for now.

A test should subscribe a counter and pin down that each of the three flags raises once on a change and not on a repeat, and that the handler already reads the new value. For VirtualDevice it should cover linking, unlinking and swapping, expecting one, one and zero events. The DeviceFound case deserves its own check in both directions, because the inversion is the easiest thing to get backwards.

@@ -197,6 +197,7 @@
 			{
 				if (object.ReferenceEquals(value, _virtualDevice))
 					return;
+				bool wasLinked = _virtualDevice != null;
 				if (_virtualDevice != null)
 				{
 					IVirtualDevice tmp = _virtualDevice;
@@ -209,6 +210,9 @@
 					_virtualDevice.Device = this;
 				}
 				_deviceState.Projected = !object.ReferenceEquals(value, null);
+				// Replacing one virtual device by another leaves Projected as it was.
+				if (wasLinked != (value != null))
+					OnDeviceStateChanged();
 				
 			}
 		}
@@ -413,7 +417,10 @@
 			}
 			set
 			{
+				bool changed = _deviceState.Disabled != value;
 				_deviceState.Disabled = value;
+				if (changed)
+					OnDeviceStateChanged();
 			}
 		}
 
@@ -425,7 +432,10 @@
             }
             set
             {
+                bool changed = _deviceState.Identified != value;
                 _deviceState.Identified = value;
+                if (changed)
+                    OnDeviceStateChanged();
             }
         }
 
@@ -507,8 +517,28 @@
 			}
 			set
 			{
+                bool changed = DeviceFound != value;
                 _deviceState.Error_NotPresent = !value;
-			}
+                if (changed)
+                    OnDeviceStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after Disabled, Identified or DeviceFound has taken a different value, or after
+		/// the device was linked to or unlinked from a virtual device. It covers this device's own
+		/// state only, not that of its parent or children. Flags written directly to the object
+		/// returned by GetDeviceState do not raise it.
+		/// </summary>
+		public event EventHandler DeviceStateChanged;
+
+		/// <summary>
+		/// Called once the new state is stored, so handlers already read the new values.
+		/// </summary>
+		protected virtual void OnDeviceStateChanged()
+		{
+			if (DeviceStateChanged != null)
+				DeviceStateChanged(this, EventArgs.Empty);
 		}
 
 		public bool DisabledOrNotFound
